In the Buyer Request template, every bid question row in edit mode offers an edit button, with no way to leave it out. A page that wants to present the bid part of a request as settled, while other questions stay editable, cannot do so.

Let the code that builds these rows choose, per row, to omit the edit button for bid code, bidder identification, bid term, bid value by bidder and bid value questions. The other options in the row must remain. Rows for which nothing is chosen must look as they do today, and previously serialized row creators must stay readable.

The five bid question creators all finish `AddOptionsColumnContent` the same way. They call `base.AddOptionsColumnContent(optionsRow)` and then call `CreateEditQuestionButton(optionsRow)` without any condition. Nothing between those two calls asks whether the button is wanted, so a row that passes through this method always ends up with it.

That is fine as long as every bid question on the page is open for editing. It becomes awkward when the page should show how bids are identified and valued as something already decided, while the rest of the template is still being worked on. The code that builds the rows has no setting for this. The only route today is to derive another class from each creator and override the method again, just to leave out one call.

The need is therefore small: one yes or no choice per creator, consulted right before the button is created. I add a boolean property, `HideEditQuestionButton`, to each of the five classes and wrap the existing call in `if (!HideEditQuestionButton)`. The base call stays where it is, ahead of the condition, so the base options come first and are added whatever the property says.

A property suits the way these objects are made. The Buyer Request manager for edit rows builds each creator with an object initializer, so a settable property can be given a value in the same place as the others. A constructor parameter would fit that pattern less well, and I would have to keep a parameterless constructor beside it so that the existing creation code still compiles.

Another candidate is to turn off the options column as a whole for such a row. That is too blunt, because it would also take away whatever the base class contributes. The two calls in the method already separate the base options from the edit button, and the choice belongs exactly between them.

I also consider putting the property in one shared place instead of repeating it five times. The classes do not share an immediate parent, though: the comments beside the base calls speak of the bidder identification base class and the bid value by bidder base class as separate things. Whatever common ancestor exists further up probably serves other templates as well, and giving all of them a setting that only the Buyer Request creators honour would be misleading. Repeating a short property is the more honest cost.

The polarity of the property matters. With a name like `HideEditQuestionButton`, the value `false` means the behaviour of today, and `false` is also what a boolean field holds when nobody assigns it. A property phrased as showing the button would need an initial value of `true`, and every path that creates an object without running that initialization would silently lose the button.

Deserialization is such a path. The creators are serializable, and instances are probably kept somewhere between requests, although I have not established where. A new field in a serializable class can make older binary data fail to load, because the formatter expects a value for it. For that reason I write the backing field out by hand and mark it with `System.Runtime.Serialization.OptionalField`. Data without the field then still loads, and the field stays `false`, which keeps the button.

Take a bid value creator for which the caller sets nothing, and assume its base class puts two entries into the options row. Under the present lines the row receives those two entries and then the edit button. Under the new lines `HideEditQuestionButton` is `false`, the condition `!HideEditQuestionButton` is `true`, and the same three things are added in the same order.

Now take a bid code creator whose caller wants no edit button. Under the present lines there is no way to say so, and the button appears after the base options. Under the new lines the initializer sets `HideEditQuestionButton = true`, the condition is `false`, and `CreateEditQuestionButton` is never called. The row holds only what the base class added. If the base class adds nothing for a given type, the options row stays empty, which is a reasonable result for a row without options.

The setting belongs to one instance and is not shared between creators. A page can hide the button for the bid value question and leave it on the bid term question, or set the property on all five. I see no reason to link them, since the manager creates each question type separately and can pass the same value to each if it wants the bid part to look uniform. The payment and delivery creators, which the manager also builds, do not get the property, because the request concerns only the bid questions.

Some comments have to change along with the code. The one in the bid code creator says that every edit question creator in the file adds this same single button after the base options, and that a new question type would follow the pattern. That stops being true once the button is conditional here, so I narrow it to the bid question creators and mention the condition. The comments in the other four classes say that only the edit button comes on top of the base options, and they now also say that the caller can leave it out. The remark that no minimum bid button is added for bid value by bidder remains correct, and I keep it.

One thing should be checked before a page relies on this. The base options are deliberately left alone, so if one of the base classes offers its own control for altering the question, that control still appears when the edit button is hidden. I cannot tell from these methods what the base classes contribute. The summary of the property states that the base options are added either way, so that a caller does not expect more from it.

A test should cover all five classes, because the condition is repeated in each and could be forgotten or inverted in one of them. For each type it should fill one options row with the property unset and one with it set to `true`, then check that the base entries are identical in both and that only the first ends with the edit button. A second check should serialize a creator with the property set to `true`, read it back and find `true` again. If a sample of data written without the field can be obtained, loading it should give `false`.

@@ -50,10 +50,27 @@
 			// class puts into the options row.
 			base.AddOptionsColumnContent(optionsRow);
 
-			// Every Buyer Request edit question creator in this file adds this same single button
-			// after the base options; a new question type here would follow the same pattern.
-			CreateEditQuestionButton(optionsRow);
-		}
+			// Every bid question creator in this file adds this same single button after the base
+			// options, unless the caller hides it; a new bid question type would do the same.
+			if (!HideEditQuestionButton)
+			{
+				CreateEditQuestionButton(optionsRow);
+			}
+		}
+
+		/// <summary>
+		/// Tells if the edit question button is left out. The base options are added either way.
+		/// </summary>
+		public bool HideEditQuestionButton
+		{
+			get { return _hideEditQuestionButton; }
+			set { _hideEditQuestionButton = value; }
+		}
+
+		// Optional because the class is serializable: data written without this field can still be
+		// read and gives false, which keeps the button.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _hideEditQuestionButton;
 	}
 
    /// <summary>
@@ -76,9 +93,27 @@
 			// identification base class puts into the options row.
 			base.AddOptionsColumnContent(optionsRow);
 
-			// Bidder identification questions get only the edit button on top of the base options.
-			CreateEditQuestionButton(optionsRow);
-		}
+			// Bidder identification questions get only the edit button on top of the base options,
+			// and the caller can leave it out.
+			if (!HideEditQuestionButton)
+			{
+				CreateEditQuestionButton(optionsRow);
+			}
+		}
+
+		/// <summary>
+		/// Tells if the edit question button is left out. The base options are added either way.
+		/// </summary>
+		public bool HideEditQuestionButton
+		{
+			get { return _hideEditQuestionButton; }
+			set { _hideEditQuestionButton = value; }
+		}
+
+		// Optional because the class is serializable: data written without this field can still be
+		// read and gives false, which keeps the button.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _hideEditQuestionButton;
 	}
 
    /// <summary>
@@ -101,9 +136,27 @@
 			// class puts into the options row.
 			base.AddOptionsColumnContent(optionsRow);
 
-			// Bid term questions get only the edit button on top of the base options.
-			CreateEditQuestionButton(optionsRow);
-		}
+			// Bid term questions get only the edit button on top of the base options, and the
+			// caller can leave it out.
+			if (!HideEditQuestionButton)
+			{
+				CreateEditQuestionButton(optionsRow);
+			}
+		}
+
+		/// <summary>
+		/// Tells if the edit question button is left out. The base options are added either way.
+		/// </summary>
+		public bool HideEditQuestionButton
+		{
+			get { return _hideEditQuestionButton; }
+			set { _hideEditQuestionButton = value; }
+		}
+
+		// Optional because the class is serializable: data written without this field can still be
+		// read and gives false, which keeps the button.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _hideEditQuestionButton;
 	}
 
    /// <summary>
@@ -127,9 +180,26 @@
 			base.AddOptionsColumnContent(optionsRow);
 
 			// Unlike the single number creator, no minimum bid button is added here, only the edit
-			// button on top of the base options.
-			CreateEditQuestionButton(optionsRow);
-		}
+			// button on top of the base options, and the caller can leave it out.
+			if (!HideEditQuestionButton)
+			{
+				CreateEditQuestionButton(optionsRow);
+			}
+		}
+
+		/// <summary>
+		/// Tells if the edit question button is left out. The base options are added either way.
+		/// </summary>
+		public bool HideEditQuestionButton
+		{
+			get { return _hideEditQuestionButton; }
+			set { _hideEditQuestionButton = value; }
+		}
+
+		// Optional because the class is serializable: data written without this field can still be
+		// read and gives false, which keeps the button.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _hideEditQuestionButton;
 	}
 
    /// <summary>
@@ -152,9 +222,27 @@
 			// class puts into the options row.
 			base.AddOptionsColumnContent(optionsRow);
 
-			// Bid value questions get only the edit button on top of the base options.
-			CreateEditQuestionButton(optionsRow);
-		}
+			// Bid value questions get only the edit button on top of the base options, and the
+			// caller can leave it out.
+			if (!HideEditQuestionButton)
+			{
+				CreateEditQuestionButton(optionsRow);
+			}
+		}
+
+		/// <summary>
+		/// Tells if the edit question button is left out. The base options are added either way.
+		/// </summary>
+		public bool HideEditQuestionButton
+		{
+			get { return _hideEditQuestionButton; }
+			set { _hideEditQuestionButton = value; }
+		}
+
+		// Optional because the class is serializable: data written without this field can still be
+		// read and gives false, which keeps the button.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _hideEditQuestionButton;
 	}
 
    /// <summary>
